When a main menu tile doesn't match what the notification update expects, the resulting exception gives no clue which tile is at fault. A wrong child, a missing count label or an unknown StyleId should fail with a message naming the tile's position and StyleId.

UpdateMainMenuNotificationLabels loops over every child of the menu FlexLayout and casts each one to StackLayout. It then casts Children[2] to Label. When an ApiLoaded is present, it looks up the tile's StyleId in MenuCounters with the indexer. Each of these steps can fail, and each failure comes from the runtime with a generic message. An InvalidCastException says only which types were involved. An ArgumentOutOfRangeException comes from a tile with fewer than three children. A KeyNotFoundException does not say which StyleId was missing, and a null StyleId surfaces as an ArgumentNullException. With a menu of many tiles, finding the culprit means attaching a debugger.

I want these failures to carry their own diagnosis. I switch the foreach to an indexed loop so the position is known. I replace the bare casts with pattern checks that throw InvalidCastException with a message. The lookup becomes TryGetValue, and a miss throws KeyNotFoundException with a message. A small private helper formats "Main menu child i (StyleId '…')" so every message identifies the tile the same way.

I could log and skip bad tiles instead. That would silently hide counts and change behaviour callers rely on, because a malformed menu should still fail loudly. So the exception types stay the same where they already were. Two cases change type: a tile with fewer than three children now throws InvalidCastException, and a null StyleId now throws KeyNotFoundException. That puts all "tile doesn't fit" errors in two clear kinds. The lookup still happens only when apiLoaded is non-null, so an unknown StyleId with a null ApiLoaded stays harmless as before.

Take a tile with StyleId "Homework" and a non-null ApiLoaded. Today it throws KeyNotFoundException with the runtime's generic message. With the new lines, at position 4 it throws "Main menu child 4 (StyleId 'Homework') has no entry in MenuCounters." A "Karbargs" tile with LoadedKarbargs.Changes of 3 still shows "3". A test should pin down the message for an unknown StyleId, a tile lacking a Label at Children[2], and that a null ApiLoaded never throws for unknown keys.

@@ -39,19 +39,36 @@
 
         public static void UpdateMainMenuNotificationLabels(FlexLayout menu, ApiLoaded apiLoaded)
         {
-            foreach (View view in menu.Children)
+            for (int i = 0; i < menu.Children.Count; i++)
             {
-                // Every child must be a tile built by MenuHelper.MenuItem. The casts and
-                // Children[2] rely on its layout, and a StyleId that is missing from MenuCounters
-                // throws KeyNotFoundException.
-                StackLayout item = (StackLayout)view;
-                Label countLabel = (Label)item.Children[2];
+                View view = menu.Children[i];
+                // Every child must be a tile built by MenuHelper.MenuItem. A child that does not
+                // match its layout throws InvalidCastException, and (with an ApiLoaded) a StyleId
+                // that is missing from MenuCounters throws KeyNotFoundException; both messages
+                // name the child's position and StyleId.
+                if (!(view is StackLayout item))
+                    throw new InvalidCastException($"{DescribeTile(view, i)} is a {view.GetType().Name}, not a StackLayout menu tile.");
+                if (item.Children.Count < 3 || !(item.Children[2] is Label countLabel))
+                    throw new InvalidCastException($"{DescribeTile(view, i)} has no count Label at Children[2].");
                 // For example, a tile with StyleId "Karbargs" and LoadedKarbargs.Changes of 3
                 // shows "3"; a count of 0 hides the label.
-                int changes = apiLoaded == null ? 0 : MenuCounters[item.StyleId](apiLoaded).Changes;
+                int changes = 0;
+                if (apiLoaded != null)
+                {
+                    Func<ApiLoaded, OperationCounter> counter;
+                    if (item.StyleId == null || !MenuCounters.TryGetValue(item.StyleId, out counter))
+                        throw new KeyNotFoundException($"{DescribeTile(view, i)} has no entry in MenuCounters.");
+                    changes = counter(apiLoaded).Changes;
+                }
                 countLabel.Text = changes.ToString();
                 countLabel.IsVisible = changes > 0;
             }
+        }
+
+        // identifies a main menu child in diagnostic messages
+        private static string DescribeTile(View view, int index)
+        {
+            return $"Main menu child {index} (StyleId '{view.StyleId ?? "null"}')";
         }
 
         public static void UpdateButtomMenuNotificationLabels(Frame ftodayFrame, Frame fnewsFrame, Frame falbumFrame, ApiLoaded apiLoaded)
